When a device's Ssfc card settings hold a discrimination code list with blank entries (null or empty strings), the V3.0B copy carries those blanks straight through. They should get the same all-zero placeholder that an entirely empty list already gets, in both the V42 and V421 conversions.

Under CardAuth with CardType "Ssfc", the discrimination code list is built in one of two ways. If the source list is empty, ten placeholder entries holding "00000000000000000000" are appended. If it is not empty, each source entry's DiscriminationCode is copied as it stands into a new CDiscriminationCodeinf, and the Copy() of that object is appended. So the converter already treats "no code" as the all-zero code, but only when the whole list is missing. A list that exists but contains a null or empty code keeps that blank in the V3.0B target, which is an inconsistent and probably unusable value for the newer model.

The fix belongs in the per-entry branch. Each code is read into a local, replaced with the same zero string used by the empty-list branch when string.IsNullOrEmpty is true, and then assigned. I am not padding short codes or trimming long ones. The only length convention the code shows is that placeholder, and reshaping real codes would be a guess about the format. I am also keeping the entry count one-for-one rather than topping the list up to ten, because that behaviour is documented and callers may rely on it. FromV42 and FromV421 contain identical loops and must stay in step, so both receive the same change. The comments that say only the source value is carried into each element need amending in both methods.

Examples. A source list of a valid code followed by null currently yields two target entries: the valid code and a null code. With the change it yields the valid code and "00000000000000000000". A source list holding a single "" yields one entry with an empty code today, and one entry with the zero string afterwards. An empty source list still yields ten zero entries, and non-blank codes are untouched.

Edge cases: whitespace-only codes are not blank by IsNullOrEmpty and still pass through unchanged. A null entry object in the list would still fail as it does today. Tests should cover null and empty codes in both FromV42 and FromV421, check that valid codes and entry order are preserved, and confirm that the empty-list path still gives ten entries.

@@ -214,11 +214,17 @@
                                 // Using <= with Count - 1 visits every index from 0 to Count - 1,
                                 // so the target order matches the source order. Only the
                                 // DiscriminationCode value of each source entry is carried into
-                                // the new element.
+                                // the new element; a null or empty code is replaced with the same
+                                // all-zero code used when the source list is empty.
                                 for (int i = 0; i <= source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count - 1; i++)
                                 {
                                     v30BAdminSetteng.Permanent.Parameter.CDiscriminationCodeinf objDisc20 = new v30BAdminSetteng.Permanent.Parameter.CDiscriminationCodeinf();
-                                    objDisc20.DiscriminationCode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList[i].DiscriminationCode;
+                                    string discCode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList[i].DiscriminationCode;
+                                    if (string.IsNullOrEmpty(discCode))
+                                    {
+                                        discCode = "00000000000000000000";
+                                    }
+                                    objDisc20.DiscriminationCode = discCode;
                                     ssfc.DiscriminationCodeList.Add(objDisc20.Copy());
                                 }
                             }
@@ -454,11 +460,17 @@
                             {
                                 // Indices run from 0 to Count - 1 in order, keeping the source
                                 // order. Each element receives only the source entry's
-                                // DiscriminationCode.
+                                // DiscriminationCode, with a null or empty code replaced by the
+                                // all-zero code.
                                 for (int i = 0; i <= source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count - 1; i++)
                                 {
                                     v30BAdminSetteng.Permanent.Parameter.CDiscriminationCodeinf objDisc20 = new v30BAdminSetteng.Permanent.Parameter.CDiscriminationCodeinf();
-                                    objDisc20.DiscriminationCode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList[i].DiscriminationCode;
+                                    string discCode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList[i].DiscriminationCode;
+                                    if (string.IsNullOrEmpty(discCode))
+                                    {
+                                        discCode = "00000000000000000000";
+                                    }
+                                    objDisc20.DiscriminationCode = discCode;
                                     ssfc.DiscriminationCodeList.Add(objDisc20.Copy());
                                 }
                             }
